The resource assembly register always opens looking the same, whatever the selection is for. A screen that opens it to have an assembly picked cannot tell the user, inside the window, what the choice will be used for, so the user has to remember it. Let the opening code supply a short text, at creation or later, that appears above the list. Long text should wrap, and an ampersand should appear as typed. Surrounding blanks are dropped, and with missing or blank text the window should look as it does today. Existing callers must keep working without changes.

The form's one constructor takes no arguments. It runs the designer setup, has Utility.AddGridControl put the "Assemblies" grid into panelGrid, and sets the icon. The class's own fields are that panel, the grid and a components container. None of these carries a word about why the register is open, so whoever opens it has nothing of the form's own to fill in for that purpose.

That matters because this is a SelectionRegister: somebody opens it in the middle of another task to choose one thing. An assembly name in a list does not say whether it is being chosen as a source, a target or a replacement. The opening code knows the answer, so it should be the one to supply the wording. The form only needs a place to show it.

The window caption is the obvious alternative, since any caller can already assign Text on a form. I decide against it. The caption tells the user which register this is, and replacing it loses that. It also gets cut off on a narrow window and cannot wrap. A line above the list sits where the user is already looking and leaves the caption alone.

I expose the text as a string property, SelectionPrompt, plus a constructor overload that accepts it and chains to the existing constructor. The property is what really does the work, because it also lets a caller change the text while the form is open. The overload is a convenience for the common case of creating the form and showing it straight away. The parameterless constructor keeps its signature, so code that creates the form that way, by reflection included, still finds it. The type of grid stays as it is too.

The label is a plain System.Windows.Forms.Label, in keeping with the plain Panel the form already uses. I build it in a small helper called from the constructor rather than in the designer method. The form's texts probably come from resource files, and a label added to the designer code by hand would have no entries there. It would also be open to being rewritten the next time somebody opens the form in the designer. Keeping it in ordinary code avoids both problems, and since the wording comes from the caller there is nothing to localise here.

Layout needs the most care. Docking is worked out from the back of the z-order forward, and Controls.Add places a new control at the back. A label docked to the top and added last therefore claims its strip first, and a panel that fills the form gets what remains. I expect panelGrid to be docked to fill, but that still has to be checked. If it is anchored instead, the label would overlap its top edge and the panel would have to be moved down. With AutoSize on and Dock set to Top, the label takes the form's width and grows in height, so a long sentence wraps instead of being cut off.

The label starts with Visible set to false, and the docking layout skips hidden controls. A form created the old way therefore reserves no strip and shows no empty band. The setter trims the value and then shows the label only if something is left. Null, an empty string and a string of spaces all end in the same hidden state. Setting one of those after a real text takes the line away again and gives the space back to the list.

Two inputs show the difference. Today new ResourceAssemblyRegisterForm("Assembly for Q&A texts") does not compile, because no constructor takes a string. With the overload, the label shows exactly Assembly for Q&A texts. UseMnemonic is false, so the ampersand is not swallowed and no letter is underlined. If the caller passes three spaces instead, Trim leaves nothing, the label stays hidden, and SelectionPrompt reads back as an empty string. Null ends up the same way, because a control's Text turns null into an empty string.

The property also needs a serialization attribute. Public properties on a form are candidates for designer serialization, and recent Windows Forms analyzers object when a property does not say how it should be treated. The value only makes sense at run time, so I mark it hidden from serialization, which brings in System.ComponentModel. The label needs no cleanup of its own, because the form disposes the controls in its collection and Dispose still calls the base.

A test should pin down that the parameterless form reports an empty prompt and a hidden label, that a padded text reads back trimmed, and that blank text hides a line that was showing. The visibility checks need the form to be shown, because Visible on a child reads false while its parent is hidden. It is also worth opening the form by hand with a long sentence and narrowing the window, to confirm that the text wraps and the list shrinks beneath it.

@@ -1,17 +1,21 @@
 #nullable disable
 using DevExpress.XtraEditors;
 using TalvoNix.DataAccess;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface;
 /// <summary>
-/// Summary description for ResourceAssemblyRegisterForm.
+/// Register of resource assemblies from which the user selects. The opening code can state what
+/// the selection is for through <see cref="SelectionPrompt"/>.
 /// </summary>
 public class ResourceAssemblyRegisterForm : SelectionRegister
 {
   private System.Windows.Forms.Panel panelGrid;
   protected GridControlEx grid;
   private System.ComponentModel.Container components = null;
+  // Created in code, not by the designer: its text always comes from the caller.
+  private readonly System.Windows.Forms.Label lblSelectionPrompt;
 
   public ResourceAssemblyRegisterForm()
   {
@@ -22,8 +26,41 @@
     // Must follow InitializeComponent, which creates panelGrid; the new grid is returned through
     // the ref argument.
     Utility.AddGridControl("Assemblies", panelGrid, ref grid);
+    // Added last, so it is at the back of the z-order and is docked before the other controls.
+    lblSelectionPrompt = CreateSelectionPromptLabel();
+    Controls.Add(lblSelectionPrompt);
     // Sets the icon at construction, from the same file the record form uses.
     HandleVisualStyleChanged();
+  }
+
+  /// <summary>
+  /// Creates the register with a text above the list that says what the selection is for.
+  /// </summary>
+  /// <param name="selectionPrompt">The text to show; see <see cref="SelectionPrompt"/>.</param>
+  public ResourceAssemblyRegisterForm(string selectionPrompt)
+    : this()
+  {
+    SelectionPrompt = selectionPrompt;
+  }
+
+  /// <summary>
+  /// Text shown above the list to tell the user what the selected assembly is for. Surrounding
+  /// white space is removed. When the text is null or blank, no space is reserved for it.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public string SelectionPrompt
+  {
+    get
+    {
+      return lblSelectionPrompt.Text;
+    }
+    set
+    {
+      string prompt = value?.Trim();
+      lblSelectionPrompt.Text = prompt;
+      lblSelectionPrompt.Visible = !string.IsNullOrEmpty(prompt);
+    }
   }
 
   protected override void HandleVisualStyleChanged()
@@ -44,6 +81,24 @@
       }
     }
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Creates the label for the selection prompt. It stays hidden until a prompt is set.
+  /// </summary>
+  private static System.Windows.Forms.Label CreateSelectionPromptLabel()
+  {
+    return new System.Windows.Forms.Label
+    {
+      Name = "lblSelectionPrompt",
+      // Docked to the top with AutoSize, the label wraps at the form's width and grows in height.
+      AutoSize = true,
+      Dock = DockStyle.Top,
+      Padding = new Padding(6),
+      // Show an ampersand in the text as it is.
+      UseMnemonic = false,
+      Visible = false
+    };
   }
 
     #region Windows Form Designer generated code
